The account tests check the accepting side of each step well, but they barely check the refusing side. After No in a dialog, they look at the result at once, without waiting for the dialog to go. They never check that typed profile changes survive No or are dropped on Yes, and only one field is tried. A wrong current password is not shown to leave the stored one alone. Please make these tests prove that refused or unanswered steps change nothing, that saved values come back in a new session, and that an untouched profile can be left without a question.

The weak spot is what these tests do straight after a refusal. In the profile test, the No button is clicked and the very next line asserts that the URL ends with /profile. The last line of the same test waits with a spin, and its comment says the dialog runs off the page's flow. So an unwanted navigation after No could land a moment after the assertion has already passed.

The deletion test has the same shape. It clicks No and immediately asserts that MarkedForDeletion is false. That is the right question, but it is asked while the dialog may still be handling its answer. The test then presses the delete button again and waits for the Yes button, and nothing says that this Yes belongs to the second question and not to the first one still on screen.

I want one place that means "answer No and let the dialog finish". It waits for the No button, clicks it, then waits until the modal's markup no longer contains modal-background. Both tests go through it, so the checks that follow run against a closed dialog, and any later Yes can only come from a new question. This does not prove that no work is left anywhere, but it closes the gap I can see and costs no fixed delay.

I considered a short sleep before the assertions instead. It would slow every run and still only guess at the right length. Waiting on the markup ties the check to something the user sees, and it fails with a clear message if the dialog never closes. I leave the Yes side as a plain click, because accepting leads somewhere else and each test already waits for that destination.

The next gap is what No and Yes mean for the typed text. Today the profile test types Changed into the last name, answers No, and checks only the URL. A page that stayed open but reset its form would pass. After No I also want the field to hold exactly what was typed, and after Yes I want proof that the typed text never reached the backend.

For that proof, reading the backend store directly is tempting, since the saving test does it for FirstName, Zip and Username. For the last name and the city I would have to assume property names that I would need to check first. Opening the profile again in a second context avoids this: the value there is what a new session loads, whatever the field is called in the store. It also covers the loading path, which is closer to what a user would notice.

With that way of reading a value back, the test no longer needs to stick to one field. I turn it into a theory over first name, last name, city and zip, so each of the four on its own must be enough to trigger the question. For the zip I type 78702 rather than a word, so that case stays about unsaved changes and not about a malformed code.

Take the last name case. Under the present lines, Changed goes in, No is clicked, the URL is compared, Yes is clicked, and the test ends when the URL ends with /manage-account. If leaving also saved the form, the test would still be green. Under the new lines the loaded value is remembered first, Changed must still be in the field after No, and after Yes a fresh session must show the remembered value again. A silent save would show Changed there and fail.

That comparison is only worth something if the loaded value differs from the typed one. If the profile already held 78702, the final check could not tell discarding from saving. So the test asserts the difference before typing. All cases share one e-mail, which is safe as long as nothing is saved under it, and the reload check at the end of each case guards exactly that.

The opposite case is missing too: leaving without having touched anything. A page that always asked would satisfy the present test. I add a test that loads the form, sees that Save is disabled, navigates back and expects to reach /manage-account with no dialog in the modal. The URL check carries most of the weight, since an unanswered question would hold the page. It uses the same e-mail, because it saves nothing either.

The saving test compares the backend store with Janet and 78702 after the success toast. I keep that and add the reading through a new session, so a save that the form cannot load back is caught as well. Here the reload should give Janet in the first name and 78702 in the zip, which is the mirror image of the discarded case.

For the password, the present lines assert that a wrong current password returns false and sets PasswordNotCorrect, but not that the stored password is still the seed one. A handler that reported the error and changed the password anyway would get through this part. I add the store check there, and a check that the form key is still the one taken earlier in the test, because a refused attempt should not reset what the user typed.

At the end of that test the store holds New#Password1. I then try once more with Account.SeedPassword as the current password and Newer#Password2 as the new one. The attempt must return false, set PasswordNotCorrect, and leave New#Password1 in place. This relies on the backend comparing against the password it holds at that moment, which it probably does, since the store is where the new one turns up. It shows that the change takes effect for the next attempt and is not merely recorded.

In the deletion test I also want to pin that asking is not doing. After the second press I wait for the Yes button, assert that the account is still unmarked, and only then click. In the same way the profile test checks that the URL still ends with /profile while the second question is open. The existing assertions all remain, and the rest is extra strictness inside the tests, so no page or service has to change for it.

@@ -235,6 +235,9 @@
         page.WaitForAssertion(() => Assert.Contains(toasts, t => t.MessageType == MessageType.Success));
         // The saved values reach the backend store, and the username stays the e-mail.
         Assert.Equal(("Janet", "78702", email), (backend.Store(email).Profile.FirstName, backend.Store(email).Profile.Zip, backend.Store(email).Profile.Username));
+        // A new session loads the saved values back into the form.
+        Assert.Equal("Janet", ValueOnReload(email, "#floatingInputFirstName"));
+        Assert.Equal("78702", ValueOnReload(email, "#floatingInputZip"));
     }
 
     /// <summary>
@@ -243,6 +246,26 @@
     /// </summary>
     static AngleSharp.Dom.IElement Save(IRenderedComponent<Profile> page) =>
         page.Find($"[data-testid^='{Profile.BUTTON_PROFILE_SAVE_SETTINGS_AUTOMATION_ID}']");
+
+    /// <summary>
+    /// Answers No and waits until the dialog is gone, so what follows is checked after the answer
+    /// and a later button belongs to a new question.
+    /// </summary>
+    static void Decline(IRenderedComponent<ConfirmationModal> modal)
+    {
+        modal.WaitForElement($"[data-testid^='{ConfirmationModal.BUTTON_NO_AUTOMATION_ID}']").Click();
+        modal.WaitForAssertion(() => Assert.DoesNotContain("modal-background", modal.Markup));
+    }
+
+    /// <summary>
+    /// The value a profile field shows in a new context, so it comes from the backend and not from
+    /// a page that is still open.
+    /// </summary>
+    string? ValueOnReload(string email, string field)
+    {
+        using var ctx = Msal.Context(backend, email, "/profile");
+        return ctx.Render<Profile>().WaitForElement(field, TimeSpan.FromSeconds(10)).GetAttribute("value");
+    }
 
     [Theory]
     [InlineData("US", "TX", "78746", null)]
@@ -268,25 +291,57 @@
         if (error is not null) Assert.Contains(loc[error, 5].Value, page.Markup);
     }
 
-    [Fact]
-    public void LeavingTheProfileWithUnsavedChangesAsksFirst()
-    {
-        using var ctx = Msal.Context(backend, "unsaved.user@example.com", "/profile", out var modal);
+    [Theory]
+    [InlineData("#floatingInputFirstName", "Changed")]
+    [InlineData("#floatingInputLastName", "Changed")]
+    [InlineData("#floatingInputCity", "Changed")]
+    [InlineData("#floatingInputZip", "78702")]
+    public void LeavingTheProfileWithUnsavedChangesAsksFirst(string field, string typed)
+    {
+        // The cases share one e-mail, which is safe because none of them saves anything.
+        const string email = "unsaved.user@example.com";
+        using var ctx = Msal.Context(backend, email, "/profile", out var modal);
         var nav = ctx.Services.GetRequiredService<NavigationManager>();
         // The app's back navigation is used, since it is what asks about unsaved changes.
         var back = ctx.Services.GetRequiredService<INavigationManager>();
         var page = ctx.Render<Profile>();
-        page.WaitForElement("#floatingInputLastName", TimeSpan.FromSeconds(10)).Input("Changed");
+        var input = page.WaitForElement(field, TimeSpan.FromSeconds(10));
+        var loaded = input.GetAttribute("value");
+        // Were the two equal, the reload below could not tell discarding from saving.
+        Assert.NotEqual(typed, loaded);
+        input.Input(typed);
 
         // Runs on the renderer's dispatcher, as the dialog it opens must render there; No keeps
-        // the page.
+        // the page and what was typed.
         page.InvokeAsync(back.NavigateBack);
-        modal.WaitForElement($"[data-testid^='{ConfirmationModal.BUTTON_NO_AUTOMATION_ID}']").Click();
+        Decline(modal);
         Assert.EndsWith("/profile", nav.Uri);
+        page.WaitForAssertion(() => Assert.Equal(typed, page.Find(field).GetAttribute("value")));
+
         page.InvokeAsync(back.NavigateBack);
+        var yes = modal.WaitForElement($"[data-testid^='{ConfirmationModal.BUTTON_YES_AUTOMATION_ID}']");
+        // The page is held for as long as the question is open.
+        Assert.EndsWith("/profile", nav.Uri);
         // Yes discards the changes and lets the back navigation go ahead.
-        modal.WaitForElement($"[data-testid^='{ConfirmationModal.BUTTON_YES_AUTOMATION_ID}']").Click();
+        yes.Click();
         Assert.True(SpinWait.SpinUntil(() => nav.Uri.EndsWith("/manage-account"), TimeSpan.FromSeconds(5))); // the dialog runs off the page's flow
+        Assert.Equal(loaded, ValueOnReload(email, field));
+    }
+
+    [Fact]
+    public void LeavingAnUntouchedProfileDoesNotAsk()
+    {
+        using var ctx = Msal.Context(backend, "unsaved.user@example.com", "/profile", out var modal);
+        var nav = ctx.Services.GetRequiredService<NavigationManager>();
+        var back = ctx.Services.GetRequiredService<INavigationManager>();
+        var page = ctx.Render<Profile>();
+        page.WaitForElement("#floatingInputFirstName", TimeSpan.FromSeconds(10));
+        Assert.True(Save(page).HasAttribute("disabled"));
+
+        // A question would hold the page, so arriving without an answer shows none was asked.
+        page.InvokeAsync(back.NavigateBack);
+        Assert.True(SpinWait.SpinUntil(() => nav.Uri.EndsWith("/manage-account"), TimeSpan.FromSeconds(5)));
+        Assert.DoesNotContain("modal-background", modal.Markup);
     }
 
     [Fact]
@@ -304,6 +359,9 @@
         // A wrong current password makes the handler return false and set PasswordNotCorrect.
         Assert.False(await modal.InvokeAsync(page.HandleChangePassword));
         Assert.True(page.PasswordNotCorrect);
+        // The refused attempt neither changes the stored password nor resets the form.
+        Assert.Equal(Account.SeedPassword, backend.Store(email).Password);
+        Assert.Equal(key, page.FormKey);
 
         // The flag is cleared first, so the next assertion shows the second call leaves it false.
         page.HandleClearPasswordIncorrect();
@@ -313,6 +371,12 @@
         Assert.NotEqual(key, page.FormKey);
         modal.WaitForAssertion(() => Assert.Contains(loc["PasswordSuccessfullyChanged"].Value, modal.Markup));
         // The backend now holds the new password for this user.
+        Assert.Equal("New#Password1", backend.Store(email).Password);
+
+        // The old password now counts as a wrong one, and trying it leaves the new one in place.
+        page.ChangePasswordModel = new ChangePasswordModel { CurrentPassword = Account.SeedPassword, NewPassword = "Newer#Password2", ConfirmNewPassword = "Newer#Password2" };
+        Assert.False(await modal.InvokeAsync(page.HandleChangePassword));
+        Assert.True(page.PasswordNotCorrect);
         Assert.Equal("New#Password1", backend.Store(email).Password);
     }
 
@@ -350,12 +414,15 @@
         using var ctx = Msal.Context(backend, email, "/account-delete", out var modal);
         var page = ctx.Render<AccountDeletion>();
         page.WaitForElement($"[data-testid^='{AccountDeletion.ACCOUNT_DELETION_DELETE_BUTTON}']", TimeSpan.FromSeconds(10)).Click();
-        // Choosing No leaves the account unmarked.
-        modal.WaitForElement($"[data-testid^='{ConfirmationModal.BUTTON_NO_AUTOMATION_ID}']").Click();
+        // Choosing No closes the dialog and leaves the account unmarked.
+        Decline(modal);
         Assert.False(backend.Store(email).MarkedForDeletion);
 
         page.Find($"[data-testid^='{AccountDeletion.ACCOUNT_DELETION_DELETE_BUTTON}']").Click();
-        modal.WaitForElement($"[data-testid^='{ConfirmationModal.BUTTON_YES_AUTOMATION_ID}']").Click();
+        var yes = modal.WaitForElement($"[data-testid^='{ConfirmationModal.BUTTON_YES_AUTOMATION_ID}']");
+        // Asking alone marks nothing; only the answer does.
+        Assert.False(backend.Store(email).MarkedForDeletion);
+        yes.Click();
         // After Yes the page goes to the profile and the backend marks the account for deletion.
         page.WaitForAssertion(() => Assert.EndsWith("/profile", ctx.Services.GetRequiredService<NavigationManager>().Uri));
         Assert.True(backend.Store(email).MarkedForDeletion);
